The fusion screen runs its reveal on a fixed clock. If the fused item has not been handed over by the time the card is fully white, the sequence carries on with an empty result, and that empty result can reach the result card, the button and the caller's callback.

The reveal should wait for the item. Until it arrives, the card should keep spinning, its white cover softly pulsing so the wait does not look like a freeze, and no result button should appear. Once supplied, the reveal should continue as usual. Items supplied in time should play exactly as today.

The header comment states the weakness openly: SetFusionResult must supply the fused item before the white flash finishes, because fusionResult.id is read from then on. Nothing enforces that. SetFusionResult stores val and does nothing else, and OnFinished03_CardWhite goes straight into squaring the card for the reveal without asking whether anything was stored. The sequence is driven by tween completions, so its pace has no connection to when the item becomes available.

That matters because the fused item is probably the answer to a request, and an answer can be slow. The type name stAdjutantEquipItem suggests a struct, so an unset fusionResult would be a zeroed value, not a null that fails loudly. The reveal would then quietly carry on with an id that belongs to no item, and the header says the same field is what the result button finally passes to the stored callback.

Take an item with id 1203 that arrives one second after the card turns white. Under the present lines OnFinished03_CardWhite has already begun the reveal with the unset fusionResult, and the later SetFusionResult call only overwrites the field. Whatever has already been read from it stays wrong, so the player may see the old item on the main card and the right one afterwards, or nothing sensible at all if the delay is longer.

With the new lines, the same callback finds hasFusionResult false, enters HoldForFusionResult and returns. One second later SetFusionResult stores 1203, sees isHoldingForResult, clears it, brings the cover back to full white and calls RevealFusionResult. Everything in the reveal then reads 1203 from its first line, and the player simply sees a slightly longer spin.

Now take the ordinary case, where 1203 arrives while the card is still brightening. SetFusionResult stores it and sets hasFusionResult; isHoldingForResult is false, so nothing else happens there. When the white tween ends, OnFinished03_CardWhite finds the flag set and calls RevealFusionResult in the same callback. The steps and their order are what they are now, with no extra frame or tween in between.

I use a separate flag instead of testing fusionResult.id against zero. An id test would mix up "nothing has arrived" with "the caller handed over an item with an odd id", and I have no basis in this code for calling any id invalid. With the flag, whatever a caller passes counts as supplied, including a value the item table does not know, and it is treated as it is today.

Another option is to delay the whole animation until the item is there. That would make every player look at a still screen for the length of the request, when the fade and spin exist to fill exactly that time. Stretching the white tween is no better, since any fixed length can still be too short. Holding at the last moment before the item is needed costs nothing in the normal case.

The spin is well suited to a hold. According to the arithmetic beside OnFinished02_CardRot, the half-turn time falls from 0.5 by 0.0333 a call, reaches 0.1004 after 12 calls, and on the 13th is clamped to 0.1 and becomes an endless loop with no further callback. Nothing has to be restarted to keep the card turning, and the reveal already starts by beginning a zero-length rotation back to no rotation. I extend that comment, because the loop now has a second purpose.

A fully white card turning at constant speed can still look stuck, so the hold also pulses the cover. HoldForFusionResult begins an alpha tween towards 0.6 over 0.6 seconds in ping-pong style, so the cover dips and returns to full white about every 1.2 seconds. It carries no finish callback, because the only thing that may end the hold is the arrival of the item.

The pulse creates one obligation. If the item arrives 0.6 seconds into the hold, the cover is at roughly 0.6, and changing the card beneath it would be visible. SetFusionResult therefore begins a zero-duration alpha tween to 1.0 before calling RevealFusionResult, so the reveal starts from the same full white as in the ordinary case. I expect the zero duration to apply at once, which is worth confirming on the real screen.

Repeated calls need thought as well. A second SetFusionResult after the hold has ended finds isHoldingForResult false and only replaces the stored value, which is all it does at present, so the reveal cannot start twice. A call made before the animation begins just sets the flag early. I do not clear hasFusionResult in SetFusionInfo, since a caller could conceivably supply the result first, and clearing it would leave that caller waiting forever.

The price of waiting is that an item which never arrives leaves the card spinning with no result button. I accept that, since the alternative is to present an empty item as a success. A failed request probably has to close this screen from outside, and that still has to be checked in the calling code. It should also be checked that SetFusionResult is called on the main thread and not after the screen is destroyed, because it can now touch tweens where before it only wrote a field.

Two comments become false and need mending. The header can no longer say the item must come before the white flash finishes, so it describes the hold. The summary on delayLastFX names OnFinished03_CardWhite as the place where its timer tween starts, and that work now sits in RevealFusionResult. All public names and signatures stay as they are, including SetFusionResult and its single parameter, so existing callers still compile.

A test should pin down both orders of arrival. With the item supplied early, finishing the white tween should start the reveal immediately and leave isHoldingForResult false. With the item missing, the same step should leave the rotation looping and the result button hidden; supplying the item should then start the reveal once, with the cover at full white, and a further SetFusionResult call should not start it again. Reading the item at the callback in both orders should give 1203, never an empty value.

@@ -3,8 +3,10 @@
  * SetFusionInfo must run before Start, because it builds the main card, its white and back
  * overlays, and the material cards that Start animates. After that, tween completion callbacks
  * drive the sequence in order: background fade, card spin, white flash, result card, then the
- * result button. SetFusionResult must supply the fused item before the white flash finishes, since
- * fusionResult.id is read from then on. Clicking the result button deducts the fusion price
+ * result button. SetFusionResult supplies the fused item, normally before the card is fully white.
+ * If it has not come by then, the sequence holds: the card keeps spinning under a pulsing white
+ * overlay, and the reveal starts as soon as SetFusionResult is called. fusionResult.id is read
+ * from the reveal on. Clicking the result button deducts the fusion price
  * outside certain tutorial steps and passes fusionResult to the stored callback.
  */
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	public delegate void OnFusionResult(stAdjutantEquipItem a_fusionResult);
 
 	/// <summary>
-	/// Duration of the timer tween started in OnFinished03_CardWhite, which then calls
+	/// Duration of the timer tween started in RevealFusionResult, which then calls
 	/// OnFinished04_Grade.
 	/// </summary>
 	public float				delayLastFX = 1.0f;		//연출 딜레이.
@@ -46,6 +48,24 @@
 
 	protected stAdjutantEquipItem fusionResult;					//합성된 대상 정보.
 	protected OnFusionResult onFusionResult;					//합성 완료 후 동작.
+
+	/// <summary>
+	/// Set once SetFusionResult has been called. A flag is used because no value of fusionResult
+	/// itself can be taken to mean "not supplied yet".
+	/// </summary>
+	protected bool hasFusionResult = false;
+
+	/// <summary>
+	/// True while the card is fully white and the sequence waits for SetFusionResult.
+	/// </summary>
+	protected bool isHoldingForResult = false;
+
+	/// <summary>
+	/// While holding, the white overlay swings between full white and HoldPulseAlpha, taking
+	/// HoldPulseTime seconds each way.
+	/// </summary>
+	private const float		HoldPulseTime = 0.6f;
+	private const float		HoldPulseAlpha = 0.6f;
 
 	public string	attachedCardEffect;
 
@@ -147,9 +167,27 @@
 			MainController.soundMgr.PlaySoundInResource("FX/UI/Adjutant_Gradeup");
 	}
 
+	/// <summary>
+	/// Supplies the fused item. If the card is not fully white yet, the item is only stored and
+	/// the running sequence picks it up. If the sequence is already holding for the item, the
+	/// reveal starts from this call.
+	/// </summary>
 	public void SetFusionResult( stAdjutantEquipItem val )
 	{
 		fusionResult	= val;
+		hasFusionResult	= true;
+
+		if(isHoldingForResult)
+		{
+			// Cleared first, so a repeated call cannot start the reveal twice.
+			isHoldingForResult = false;
+
+			// The pulse may have left the overlay partly clear. It goes back to full white before
+			// the card beneath it changes to the fused item.
+			TweenAlpha.Begin(cardWhite.gameObject, 0.0f, 1.0f);
+
+			RevealFusionResult();
+		}
 	}
 
 	//BackGround Fadein.
@@ -189,7 +227,8 @@
 	{
 		// Each call starts one 180° half-turn of the card. From 0.5, the time reaches 0.1004 after
 		// 12 calls. On the 13th call it is 0.0671, so it is clamped to 0.1 and becomes an endless
-		// Loop with no further callback.
+		// Loop with no further callback. The loop runs until RevealFusionResult squares the card,
+		// so it also keeps the card moving while the sequence holds for a late fused item.
 		card_rotate_num++;
 		card_rotate_time -= 0.0333f;
 
@@ -218,6 +257,32 @@
 
 	//Card WhiteFX.
 	void OnFinished03_CardWhite()
+	{
+		// Everything after this point reads fusionResult, so the sequence goes no further until
+		// the fused item has been supplied.
+		if(!hasFusionResult)
+		{
+			HoldForFusionResult();
+			return;
+		}
+
+		RevealFusionResult();
+	}
+
+	//Waiting for the fused item.
+	void HoldForFusionResult()
+	{
+		isHoldingForResult = true;
+
+		// The looping spin is left alone. The overlay pulses so that the wait does not look like a
+		// freeze. There is no finish callback, because only SetFusionResult ends the hold.
+		UITweener tp = TweenAlpha.Begin(cardWhite.gameObject, HoldPulseTime, HoldPulseAlpha);
+		tp.style = UITweener.Style.PingPong;
+		tp.method = UITweener.Method.easeInOutSine;
+	}
+
+	//Shows the fused item. Runs once fusionResult is set and the overlay is fully white.
+	void RevealFusionResult()
 	{
 		//====================
 		UITweener tp = TweenRotation.Begin(myCard.gameObject, 0.0f, Quaternion.Euler(0.0f, 0.0f, 0.0f));
